Package prices in the pricing window are rounded to whole dollars, so a package costing 49.99 is advertised as $50 and one costing 49.20 as $49. A small discount can even show the same figure struck through and as the current price. Buyers should see the exact amount, including cents, for both the current and the original price. Whole-dollar prices should keep their short form.

Both price texts on a card are built the same way: the amount in cents is divided by 100.0 and formatted with N0. That specifier has no decimal places, so it rounds whatever cents there are. The comment beside it even records the effect, saying that 4999 cents comes out as "$50". The arithmetic is right; the loss happens purely in the format. It matters because this is the figure a buyer decides on, and checkout probably charges the exact cents.

The rounding goes in both directions. With PriceCents at 4920 the present code gives "$49", which understates the price by twenty cents. The worst case is the struck-through one. The condition compares the raw cents, so an OriginalPriceCents of 5000 and a PriceCents of 4999 count as different and the strike line is built, yet both texts read "$50". The card then announces a discount from a price to itself. With the new formatting the same package shows "$50" struck through beside "$49.99", and the 4920 package shows "$49.20".

The simplest answer would be to swap N0 for N2 in both places. That is accurate, but it turns every round price into something like "$50.00", which changes cards that are correct today. A custom pattern with optional decimals is no better, since 4950 would become "$49.5", which does not look like a price. So I choose between the two standard formats by whether the cents divide evenly by 100: N0 when they do, N2 when they do not. Since the current and the original price need the same rule, it belongs in one small static method, FormatPrice, rather than being repeated in two interpolated strings that could drift apart.

Inside it I divide by 100m instead of 100.0. At these sizes the double would format the same, but decimal is the natural type for money and holds two decimal places exactly. The parameter is a long, which takes an int amount as it is. Calling ToString with only a format keeps the current culture, just as the interpolation does now, so separators still follow the user's settings and the dollar sign stays in front. 120000 cents still gives "$1,200" under an English culture, and zero still gives "$0". I leave the strike-through condition alone, because it already works on exact cents, and I keep the name priceStr so that whatever displays it picks up the corrected text. The comment with the "$50" example has to be rewritten, as it would otherwise be false.

A test should pin 4999, 4920 and 4950 to two decimals, and 5000 and 120000 to none, with the culture fixed so separators are predictable. The pair 5000 and 4999 is worth its own case, since it is where the two texts collide today. Prices with cents become three characters longer, and the struck-through and current prices share one horizontal row, so a card with two large uneven amounts still has to be checked by eye. The purchase dialog opens this window with just a product, and that call is unaffected.

@@ -172,17 +172,16 @@
             });
 
             // Price
-            var priceStr = $"${pkg.PriceCents / 100.0:N0}";
-            // Prices are in cents and shown with no decimals in the current culture: 4999 cents
-            // becomes 49.99, which N0 rounds to "$50". A struck-through original price appears
-            // only when it is set and differs from the current price; otherwise a single price
-            // line is shown.
+            var priceStr = FormatPrice(pkg.PriceCents);
+            // A struck-through original price appears only when it is set and differs from the
+            // current price; otherwise a single price line is shown. The comparison is on exact
+            // cents and FormatPrice never rounds them away, so the two texts always differ too.
             if (pkg.OriginalPriceCents > 0 && pkg.OriginalPriceCents != pkg.PriceCents)
             {
                 var strikePanel = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 4) };
                 strikePanel.Children.Add(new TextBlock
                 {
-                    Text = $"${pkg.OriginalPriceCents / 100.0:N0}",
+                    Text = FormatPrice(pkg.OriginalPriceCents),
                     FontSize = 14,
                     Foreground = (System.Windows.Media.Brush)FindResource("TextMutedBrush"),
                     TextDecorations = System.Windows.TextDecorations.Strikethrough,
@@ -280,6 +279,18 @@
         Close();
     }
 
+    /// <summary>
+    /// Formats an amount in cents as a dollar price in the current culture. Whole-dollar amounts
+    /// have no decimals and all others have two, so 5000 gives "$50" and 4999 gives "$49.99" in
+    /// an English culture.
+    /// </summary>
+    private static string FormatPrice(long cents)
+    {
+        // N0 rounds, so it is used only when there are no cents to lose.
+        var format = cents % 100 == 0 ? "N0" : "N2";
+        return "$" + (cents / 100m).ToString(format);
+    }
+
     private static System.Windows.Media.Color ParseColor(string hex, string fallback)
     {
         try
